Deck-limit messages can only be produced with the wording meant for the deck header. The class already carries message codes for the part of the deck that belongs to each leader, yet no caller can get a finished message from them, so a screen that shows a limit next to a leader has to use header text or build its own.

Let callers ask for the per-leader wording of every limit the message lookup supports today. Calls that do not ask for it must keep returning the header message exactly as they do now.

GetMessage takes a limit type and a value and returns display text. Every case that produces text passes a DECK_MAIN_ code to MasterDB.GetMessageLimitByCode, so the result is always the header wording. The class also declares codes such as DECK_ALL_RARE_MIN, whose comment says it belongs to the part for each leader, but none of the cases uses one. The vocabulary for the second wording is there and the lookup never reaches it.

The cause is that the method has no input for where the message will be shown. The limit type decides the kind of restriction, the value decides what fills the template, and the place in the deck is fixed by the constant written into each return statement. A caller who wants leader text would have to fetch the template and repeat the name lookups, which is exactly the work this method exists to hide.

I add a third input that names the deck section, with two choices: the header and the leader part. Each case then picks between a pair of codes that differ only in that respect, DECK_MAIN_TITLE and DECK_ALL_TITLE for example, and everything else in the case stays put. The argument that goes into the template is the same for both sections, because a title restriction is still about the same title wherever it is printed.

The other route the code suggests is to add cases for leader-specific limit types beside the MAIN_ ones. The comment at the top of the method says only the MAIN_ types have a case and that anything else yields an empty string. The List type probably has members for the leader part, but I would have to check their names and, more importantly, such cases would change what an existing two-argument call returns for them: text where there is an empty string today. Some caller may rely on that emptiness, so I keep the choice explicit and leave the default branch alone.

I prefer a small enum to a bool. A call ending in Section.Leader says what it wants, while a bare true tells the reader nothing. It sits inside MessageCode because it only has meaning for these codes. Its members carry the same Japanese terms as the comments on the constants, so the link between a section and its family of codes is easy to follow.

The existing two-argument method stays, with the same signature, and forwards to the new one with Section.Main. I choose an overload over an optional parameter because already compiled callers, or code that passes the method as a delegate, keep working without any adjustment. It also keeps all the formatting in one body, so the two wordings cannot drift apart in how they resolve names. I extend its summary to say that it gives the header wording, since that is now a choice and not the only possibility.

Take a maximum level limit of 50. Today GetMessage(List.MAIN_LV_MAX, 50) fetches the template for DECK_MAIN_LV_MAX and fills it with 50, and there is no call that would use DECK_ALL_LV_MAX. Afterwards the same call still goes through DECK_MAIN_LV_MAX with 50, while GetMessage(List.MAIN_LV_MAX, 50, MessageCode.Section.Leader) fetches the template for DECK_ALL_LV_MAX and fills it with the same 50.

The rarity cases need a little attention because they can return early. When cardRarity is null they give back string.Empty before any template is fetched, and I place the choice of code after that check. A rarity limit that matches nothing therefore yields an empty string for both sections. When a rarity is found, its rarity_name fills either DECK_MAIN_RARE or DECK_ALL_RARE, and the maximum and minimum variants follow the same pattern with their own pairs.

Types with no case still give an empty message whichever section is asked for, so the remark beside the default branch remains true. An undefined number cast to Section is treated as the header, since each case compares only against Section.Leader. That seems a reasonable fallback for a display helper, and adding an exception there would sit oddly next to a method that answers an unknown limit type with an empty string.

One thing lies outside this class: the templates themselves. The leader codes probably have entries in the master data, given that they are declared alongside the header ones, but that still has to be checked before a screen starts using them. If an entry is absent, the outcome depends on what GetMessageLimitByCode hands back for an unknown code, just as it already does for the header codes. I do not fall back to the header template in that situation, because that would hide a gap in the data behind text meant for another place.

The file's opening comment says that the code is picked by limit type, which becomes only half the story, so it has to mention the section and what happens when none is given. Inside the switch, the type and level cases gain braces, because each now holds a local variable called code and C# shares one scope across unbraced switch sections. The title and character cases already use braces that way, so the result reads evenly.

A test should pin down the pairing above all, since a slip between two similar constants would compile without complaint. With a distinct template for each code, it can walk through the eight supported limit types and check that the leader section uses the matching DECK_ALL_ template and the header section the DECK_MAIN_ one. It should also confirm that the two-argument call equals the three-argument call with Section.Main for each type, and that an unmatched rarity gives an empty string in both sections.

@@ -1,7 +1,9 @@
 /*
  * Holds the codes used to look up deck-limit message templates, and turns a limit type plus its
- * value into display text. GetMessage picks a code by limit type and fetches that code's format
- * template through MasterDB.GetMessageLimitByCode. It then fills the template with one argument,
+ * value into display text. GetMessage picks a code by limit type and by deck section, which is
+ * either the header or the part for each leader. The header is used when no section is given.
+ * It fetches that code's format template through MasterDB.GetMessageLimitByCode.
+ * It then fills the template with one argument,
  * which is either a name looked up in the master data or the raw limit value. Unknown types
  * produce an empty string, and so do rarities that cannot be found.
  */
@@ -61,12 +63,35 @@
         #region メッセージ取得
 
         /// <summary>
-        /// 制限タイプと値からメッセージを取得する
+        /// メッセージの対象となるデッキの部位
+        /// </summary>
+        public enum Section
+        {
+            /// <summary>デッキヘッダー部</summary>
+            Main,
+            /// <summary>デッキ各リーダー部</summary>
+            Leader
+        }
+
+        /// <summary>
+        /// 制限タイプと値からデッキヘッダー部のメッセージを取得する
         /// </summary>
         /// <param name="limitType">制限タイプ</param>
         /// <param name="limitValue">制限値</param>
         /// <returns></returns>
         public static string GetMessage(List limitType, int limitValue)
+        {
+            return GetMessage(limitType, limitValue, Section.Main);
+        }
+
+        /// <summary>
+        /// 制限タイプと値から指定した部位のメッセージを取得する
+        /// </summary>
+        /// <param name="limitType">制限タイプ</param>
+        /// <param name="limitValue">制限値</param>
+        /// <param name="section">メッセージの対象となるデッキの部位</param>
+        /// <returns></returns>
+        public static string GetMessage(List limitType, int limitValue, Section section)
         {
             // Only the header (MAIN_) limit types have a case here. Any other limit type falls
             // through to the default and yields an empty string.
@@ -84,7 +109,8 @@
                     {
                         titleName = titleMaster.title_name;
                     }
-                    return string.Format(MasterDB.GetMessageLimitByCode(DECK_MAIN_TITLE), titleName);
+                    var code = section == Section.Leader ? DECK_ALL_TITLE : DECK_MAIN_TITLE;
+                    return string.Format(MasterDB.GetMessageLimitByCode(code), titleName);
                 }
 
                 case List.MAIN_CHARA:
@@ -92,20 +118,30 @@
                     // The character name is passed to the template as it comes back from the
                     // lookup, with no null check.
                     var charaName = MasterDB.GetCharacterName(limitValue);
-                    return string.Format(MasterDB.GetMessageLimitByCode(DECK_MAIN_CHARA), charaName);
+                    var code = section == Section.Leader ? DECK_ALL_CHARA : DECK_MAIN_CHARA;
+                    return string.Format(MasterDB.GetMessageLimitByCode(code), charaName);
                 }
 
                 case List.MAIN_TYPE:
+                {
                     // The limit value is converted to a card type name before formatting.
-                    return string.Format(MasterDB.GetMessageLimitByCode(DECK_MAIN_TYPE), MasterDB.GetCardTypeName(limitValue));
+                    var code = section == Section.Leader ? DECK_ALL_TYPE : DECK_MAIN_TYPE;
+                    return string.Format(MasterDB.GetMessageLimitByCode(code), MasterDB.GetCardTypeName(limitValue));
+                }
 
                 case List.MAIN_LV_MAX:
+                {
                     // The number itself fills the template, so a limit value of 50 is shown as
                     // "50".
-                    return string.Format(MasterDB.GetMessageLimitByCode(DECK_MAIN_LV_MAX), limitValue);
+                    var code = section == Section.Leader ? DECK_ALL_LV_MAX : DECK_MAIN_LV_MAX;
+                    return string.Format(MasterDB.GetMessageLimitByCode(code), limitValue);
+                }
 
                 case List.MAIN_LV_MIN:
-                    return string.Format(MasterDB.GetMessageLimitByCode(DECK_MAIN_LV_MIN), limitValue);
+                {
+                    var code = section == Section.Leader ? DECK_ALL_LV_MIN : DECK_MAIN_LV_MIN;
+                    return string.Format(MasterDB.GetMessageLimitByCode(code), limitValue);
+                }
 
                 case List.MAIN_RARE:
                 {
@@ -115,7 +151,8 @@
 
                     if (cardRarity == null) return string.Empty;
 
-                    return string.Format(MasterDB.GetMessageLimitByCode(DECK_MAIN_RARE), cardRarity.rarity_name);
+                    var code = section == Section.Leader ? DECK_ALL_RARE : DECK_MAIN_RARE;
+                    return string.Format(MasterDB.GetMessageLimitByCode(code), cardRarity.rarity_name);
                 }
 
                 case List.MAIN_RARE_MAX:
@@ -125,7 +162,8 @@
 
                     if (cardRarity == null) return string.Empty;
 
-                    return string.Format(MasterDB.GetMessageLimitByCode(DECK_MAIN_RARE_MAX), cardRarity.rarity_name);
+                    var code = section == Section.Leader ? DECK_ALL_RARE_MAX : DECK_MAIN_RARE_MAX;
+                    return string.Format(MasterDB.GetMessageLimitByCode(code), cardRarity.rarity_name);
                 }
 
                 case List.MAIN_RARE_MIN:
@@ -135,7 +173,8 @@
 
                     if (cardRarity == null) return string.Empty;
 
-                    return string.Format(MasterDB.GetMessageLimitByCode(DECK_MAIN_RARE_MIN), cardRarity.rarity_name);
+                    var code = section == Section.Leader ? DECK_ALL_RARE_MIN : DECK_MAIN_RARE_MIN;
+                    return string.Format(MasterDB.GetMessageLimitByCode(code), cardRarity.rarity_name);
                 }
 
                 // Any type without a case above gets an empty message, not an exception.
